Once the preload bundles start downloading, nothing tells the rest of the game how far that download has got. The bundles are fetched one after another, yet a loading screen cannot show a bar, say "2 of 5", or wait for this download in particular. We want the manager to report how many preload bundles are finished out of how many, as a fraction too, and to let a coroutine wait for the end with progress updates. If the download starts again, progress follows the newest one. Bundles registered midway must not break a running download.

LoadBundles is the coroutine that fetches the preload bundles. On WebGL it takes bundle id 1 and yields on its load. Everywhere else it first approves every wrapper whose Preload is set, then walks the dictionary a second time and yields on each of those bundles in turn. How far it has come exists only as the enumerator's position inside that second loop, and nothing outside the coroutine can read it.

The manager is exposed as the static property Assets on Managers, so any screen can already reach it. What a screen lacks is something to ask. The property just above the initialization section counts wrappers whose LoadState is Loaded, but that covers every bundle, on-demand ones included, and says nothing about the size of the preload set. Preload bundles are also loaded with true as the argument, on-demand style loads probably with false, so I do not want to assume that a preloaded bundle ends up in the Loaded state at all.

That rules out deriving progress from wrapper state. The one fact I can rely on is that the coroutine resumes after each yield, which means the wait for that bundle is over. So I count exactly that: LoadBundles collects the bundles it is going to load into a list, publishes the list in _preloadQueue, sets _preloadFinishedCount to zero, and raises the count each time a wait ends. The total is the length of the list.

Weighting the fraction by bytes would make a smoother bar when one bundle is much larger than the others. It needs a known size for every bundle, though, and sizes are probably worked out separately and may not be ready when the pass begins. Switching from counting to weighing halfway could make the bar run backwards. A plain count is predictable, and it also supplies the "2 of 5" text directly, so I stay with it.

Collecting the list first also removes a weakness in the second loop. It enumerates _assetBundles.Values across yields, so the enumerator stays alive for as long as the downloads take. If another bundle is added to the dictionary in that time, the next step of the enumeration throws InvalidOperationException and the remaining preload bundles are never requested. The approval loop has no yield inside it, so it can keep reading the dictionary and fill the list in the same walk.

Take a desktop build with bundles 4, 5, 6 and 9, where 4, 6 and 9 have Preload set. Today the coroutine approves those three and loads them in dictionary order, and a caller learns nothing in between. With the list, the total is 3 from the moment the pass starts, and the finished count goes 0, 1, 2, 3. preloadProgress reads 0, then about 0.33, then about 0.67, then 1, and isPreloadInProgress turns false at that last step. Bundle 5 never enters the figures.

Now suppose bundle 12, also a preload bundle, is registered while 6 is downloading. Under the present loop the enumeration fails when 6 completes, and 9 is not loaded. With the list, the pass goes on to 9 and ends at 3 of 3. Bundle 12 is not part of that pass, and it waits for the next download request or an on-demand load. That seems the right reading to me, because a total that grows under a visible bar would be confusing, and the old code never reached 12 either.

A second download request can arrive while a pass is running, and today nothing in LoadBundles refuses a second run. I considered skipping bundles that another pass is already waiting for, but if that earlier pass had died, a retry would then skip them forever. Both passes therefore keep running as they do now, and only the newest one is reported. Each pass compares _preloadQueue with its own list before counting, so an older pass cannot raise the newer one's count. The visible consequence is that progress goes back to zero when a new pass begins.

The same comparison covers Shutdown. It already sets _assetBundles to null, and I reset the preload state next to it: the queue to null and the count to zero. A pass that happens to resume afterwards finds that its list is no longer the published one and leaves the count alone. After Shutdown the members read like a manager that has never preloaded anything, with a total of 0 and a progress of 0.

The two kinds of empty have to differ. With no pass at all, progress is 0 because nothing has happened. A pass whose list is empty has nothing left to do, so it reads 1, and a bar driven by it fills up instead of sitting at zero. Handling both cases also avoids dividing zero by zero, which would give NaN in float arithmetic. In both of them isPreloadInProgress is false, since zero is not less than zero.

On WebGL the list holds at most the website background bundle, still loaded with false and still without the approval step. If bundle id 1 is not registered, the present code dereferences a null wrapper and the coroutine dies. Putting that null in the list would be worse now, because the pass would be published and then never finish. I add the wrapper only when it is not null, so that pass is empty and ends at once. The lookup itself probably logs the missing id, so the mistake does not become silent.

For waiting, I add WaitForPreload, a coroutine in the polling style of this class, with an optional callback that receives the fraction. It calls back only when the value has changed, not on every frame, and once more when the pass is over. Since the value inside the loop is always below 1, the closing call is the only one that delivers 1 for an undisturbed pass. Broadcasting a message would be an alternative, but I would have to check first how Messenger treats a broadcast that nobody listens to.

There are limits worth knowing. If no pass has started, for instance because the player has not accepted the download yet, WaitForPreload ends immediately and never calls back, so a caller has to start the download first. A finished bundle means that its wait ended, not that its download succeeded; how the wrapper behaves on failure, or when asked for a bundle that is already loading, still has to be checked. And if a wrapper's own coroutine throws, the pass stalls there, as it does now, and keeps reporting itself as in progress until a new one starts or the manager shuts down.

A test should pin down the 0, 1, 2, 3 sequence for three preload bundles among others, and that loading order and arguments stay as they are. It should register a bundle between two loads and check that the rest of the pass still completes. Starting a second pass while the first is running should show the total and count of the second only. A pass without preload bundles should read 1, and Shutdown in the middle of a pass should let a waiting coroutine end without a final callback.

@@ -5,7 +5,8 @@
  * the player config. Preload bundles download after PromptAndDownloadBundles or DownloadBundles,
  * while other bundles load on demand through LoadAsset and LoadAllAssets. When the screen
  * navigates away, loaded bundles are unloaded except persistent ones and those listed in
- * keepBundleIDs; Shutdown unloads everything, persistent bundles included.
+ * keepBundleIDs; Shutdown unloads everything, persistent bundles included. The progress of the
+ * latest preload pass can be read from properties or awaited with WaitForPreload.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private Dictionary<int, AssetBundleWrapper> _assetBundles = new Dictionary<int, AssetBundleWrapper>();
 
+		/// <summary>
+		/// Bundles of the latest preload pass in load order; null before the first pass and after
+		/// Shutdown.
+		/// </summary>
+		private List<AssetBundleWrapper> _preloadQueue;
+		private int _preloadFinishedCount = 0;
+
 		//- Properties ---------------------------------------------------------
 
 		public int[] keepBundleIDs { get; set; }
@@ -55,6 +63,40 @@
 		public int loadedBundlesCount
 		{
 			get { return _assetBundles.Values.Count(bundle => (bundle.LoadState == LoadState.Loaded)); }
+		}
+
+		/// <summary>
+		/// The preload properties describe the latest preload pass only. They read its counters and
+		/// do not scan the wrappers.
+		/// </summary>
+		public bool isPreloadInProgress
+		{
+			get { return preloadFinishedCount < preloadTotalCount; }
+		}
+
+		public int preloadFinishedCount
+		{
+			get { return _preloadFinishedCount; }
+		}
+
+		public int preloadTotalCount
+		{
+			get { return _preloadQueue == null ? 0 : _preloadQueue.Count; }
+		}
+
+		/// <summary>
+		/// Finished share of the pass from 0 to 1; 0 without a pass, 1 for a pass with no bundles.
+		/// </summary>
+		public float preloadProgress
+		{
+			get
+			{
+				if (_preloadQueue == null)
+				{
+					return 0f;
+				}
+				return _preloadQueue.Count == 0 ? 1f : (float)_preloadFinishedCount / _preloadQueue.Count;
+			}
 		}
 
 		//- Initialization -----------------------------------------------------
@@ -94,6 +136,8 @@
 			// well.
 			UnloadBundles(true, null, true);
 			_assetBundles = null;
+			_preloadQueue = null;
+			_preloadFinishedCount = 0;
 
 			_status = TManagerStatus.Shutdown;
 		}
@@ -140,6 +184,30 @@
 				{
 					yield return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the latest preload pass and passes preloadProgress to onProgress whenever it
+		/// changes. Ends at once, without a callback, when no pass has been started.
+		/// </summary>
+		public IEnumerator WaitForPreload(Action<float> onProgress = null)
+		{
+			var reported = -1f;
+			while (isPreloadInProgress)
+			{
+				if (onProgress != null && preloadProgress != reported)
+				{
+					reported = preloadProgress;
+					onProgress(reported);
+				}
+				yield return null;
+			}
+
+			// The queue is null here if Shutdown interrupted the pass; that is not reported.
+			if (onProgress != null && _preloadQueue != null)
+			{
+				onProgress(preloadProgress);
 			}
 		}
 
@@ -223,12 +291,18 @@
 
 		private IEnumerator LoadBundles()
 		{
+			var queue = new List<AssetBundleWrapper>();
 			// On WebGL only bundle id 1 loads here, with false as its argument, and the approval
 			// step is skipped.
-			if (Application.platform == RuntimePlatform.WebGLPlayer)
+			var isWebGL = Application.platform == RuntimePlatform.WebGLPlayer;
+			if (isWebGL)
 			{
 				var websiteBackground = GetBundle(1);
-				yield return websiteBackground.Coroutine_LoadBundle(false);
+				// A null entry would leave the pass unfinished forever.
+				if (websiteBackground != null)
+				{
+					queue.Add(websiteBackground);
+				}
 			}
 			else
 			{
@@ -239,17 +313,26 @@
 					if (bundle.Preload)
 					{
 						bundle.DownloadApproved = true;
+						queue.Add(bundle);
 					}
 				}
-
-				foreach (var bundle in _assetBundles.Values)
-				{
-					if (bundle.Preload)
-					{
-						// Each preload bundle is awaited before the next one starts, so they
-						// download one at a time.
-						yield return bundle.Coroutine_LoadBundle(true);
-					}
+			}
+
+			_preloadQueue = queue;
+			_preloadFinishedCount = 0;
+
+			// The queue is fixed by now, so bundles registered during the downloads do not disturb
+			// this loop.
+			foreach (var bundle in queue)
+			{
+				// Each bundle is awaited before the next one starts, so they download one at a
+				// time.
+				yield return bundle.Coroutine_LoadBundle(!isWebGL);
+
+				// A newer pass or Shutdown replaces the queue; this pass then stops counting.
+				if (_preloadQueue == queue)
+				{
+					_preloadFinishedCount++;
 				}
 			}
 		}
